Resolving an alert takes several separate steps today. A caller has to set the resolved flag and then, one by one, the resolution date, note and user. Nothing ties these together, so an alert can end up resolved with no user and an empty date. It can also be resolved even though it was created as one that does not allow resolution. There is also no direct way to ask whether an alert is still waiting for a resolution. I want one operation that resolves an alert consistently, a way to undo that, and a simple "still pending" check.

The class keeps the resolution state in four independent pieces: the `resolvido` flag and the `dataResolucao`, `observacaoResolucao` and `usuarioResolucao` fields. Each has a plain public setter. The two flags that govern resolution, `aguardarResolucao` and `permiteResolver`, come only from the eleven-argument constructor and are read-only. Nothing in the class connects the flags to the setters. `PermiteResolver` can be false while `Resolvido` is set to true, and `Resolvido` can be true while `DataResolucao` still holds default(DateTime), as the existing comment on that field says.

The root of the problem is that the class only stores resolution data and never acts on it. Every caller that resolves an alert has to repeat the same sequence of assignments and remember to check `PermiteResolver` itself. Any caller that forgets one step leaves a half-resolved alert behind. Take an alert built with `permiteResolver` true, `aguardarResolucao` true and `data` set to 1 March. A caller that only does `Resolvido = true` leaves `DataResolucao` at 1 January of year 1 and `UsuarioResolucao` null. Anything that later shows who resolved the alert has nothing to display.

I will add a `Resolver` method that takes the user, the note and the resolution date and records all of them together. On the same 1 March alert, calling it with an operator name, a note and 2 March gives this result: `Resolvido` true, `DataResolucao` 2 March, `UsuarioResolucao` the operator name, `ObservacaoResolucao` the note, and `Lido` true. Marking the alert as read fits here, because whoever resolves an alert has necessarily seen it. Leaving it unread would bring back the kind of mismatch this change is meant to remove.

The method refuses to run in four cases. The first is when `permiteResolver` is false, since that flag exists to say the alert cannot be resolved. That is an `InvalidOperationException`, because the object's state rules it out, not the arguments. The second is when the alert is already resolved. Overwriting silently would lose the first resolver's record, so the caller has to clear the resolution explicitly first. The third is an empty or null user, which throws `ArgumentException`, because a resolution with no author is exactly the incomplete state I want to avoid. The fourth is a date earlier than the alert's own `data`, which throws `ArgumentOutOfRangeException`. The messages are in Portuguese, in keeping with the class's own naming.

The date check needs care with the parameterless constructor. That constructor leaves `data` at default(DateTime), which is the minimum value, so `dataResolucao < this.data` can never be true for such an object and no date is rejected. That is the right behaviour. An alert with no date has nothing to compare against. A note, on the other hand, may be null or empty, since many resolutions need no comment.

I considered making `Resolver` take no date and use the current time. But the existing `DataResolucao` setter shows that callers already supply the date themselves. A caller resolving on behalf of a server-side record probably wants to pass the server's time. So the date stays a parameter, and I am not adding a second overload that fills it in. One entry point keeps the rules in one place.

The other half of the feature is `DesfazerResolucao`. It puts `resolvido` back to false, `dataResolucao` back to default(DateTime), and the note and user back to null. That matches what the parameterless constructor leaves in those fields. It does not touch `Lido`: un-resolving an alert does not mean nobody has read it. It also does not check `permiteResolver`. An alert that was wrongly marked resolved through the old setter should still be clearable.

The third piece is a read-only `Pendente` property, computed as `aguardarResolucao && !resolvido`. It answers "is this alert still waiting for someone to resolve it" without each caller combining the two flags. An alert built with `aguardarResolucao` false is never pending, whatever `resolvido` holds. An alert that waits for resolution is pending until `Resolver` runs, or until some caller sets `Resolvido` directly. I use `resolvido` rather than the presence of a user or date, so that alerts resolved the old way still count as resolved.

Compatibility is the main constraint. The class is `[Serializable]`, so I add no fields. The new property is computed, and the new methods only write to fields that already exist, so the serialized shape stays the same. All existing setters stay exactly as they are. Code that sets `Resolvido`, `DataResolucao` and the rest directly keeps compiling and behaving as before, including setting `Resolvido` on an alert whose `PermiteResolver` is false. The new method is the consistent path, not an enforced one. Tightening the setters would break callers that may rely on them, for example when filling the object from stored data.

Several comments have to change with this. The header says resolution details stay writable after construction. That is still true, but it should now mention the new operations and the pending check. The comment on `dataResolucao` says only the setter changes the field, which stops being true once `Resolver` and `DesfazerResolucao` write to it. The comment on `PermiteResolver` should say that `Resolver` honours the flag. I also add a short comment on `Resolvido` explaining that setting it directly does not fill in the resolution details.

`VisualizacaoAlertaUsuario` and the attachment dictionary are unaffected. Resolving an alert does not create a view entry. Recording views probably happens elsewhere, and this class does not know how that type is built.

A test should pin down several things. Resolving a resolvable alert sets all four resolution values plus `Lido`, and `Pendente` turns from true to false. Resolving an alert with `permiteResolver` false throws and leaves every field untouched. Resolving twice throws on the second call and keeps the first user. A null or empty user throws before any field changes, because all checks run before the first assignment. A date one day before `Data` is rejected, while a date equal to `Data` is accepted, since the comparison is strict. After `DesfazerResolucao`, `Pendente` is true again for an alert that waits for resolution, `DataResolucao` equals default(DateTime), and `Lido` keeps its value. Finally, an alert built with the parameterless constructor cannot be resolved at all, because its `permiteResolver` is false.

@@ -2,7 +2,9 @@
  * Carries one alert shown to a user, together with its attachments and the record of who viewed
  * it. Identity, content and behaviour flags are set only through the eleven-argument constructor
  * and are exposed read-only; the parameterless constructor leaves them at their defaults. Read
- * state, resolution details, attachments and views stay writable after construction.
+ * state, resolution details, attachments and views stay writable after construction. Resolver
+ * records a complete resolution in one step, honouring PermiteResolver, DesfazerResolucao clears
+ * it again, and Pendente tells whether an alert that waits for resolution is still unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// No constructor parameter sets this field, so it stays default(DateTime) until the
-        /// DataResolucao setter runs.
+        /// DataResolucao setter or Resolver runs; DesfazerResolucao puts it back to that default.
         /// </summary>
         private DateTime dataResolucao;
 
@@ -70,8 +72,17 @@
 
         public bool AguardarResolucao { get { return aguardarResolucao; } }
 
+        /// <summary>
+        /// True while the alert asks to wait for a resolution and has not been resolved yet.
+        /// Alerts that do not wait for resolution are never pending.
+        /// </summary>
+        public bool Pendente { get { return aguardarResolucao && !resolvido; } }
+
         public bool Lido { get { return lido; } set { this.lido = value; } }
 
+        /// <summary>
+        /// Setting this directly does not fill the resolution details; Resolver does.
+        /// </summary>
         public bool Resolvido { get { return resolvido; } set { this.resolvido = value; } }
 
         public bool ExibirAlertaSistema { get { return exibirAlertaSistema; } }
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// Like the other constructor-only flags, this has no setter.
+        /// Like the other constructor-only flags, this has no setter. Resolver refuses to run
+        /// when it is false.
         /// </summary>
         public bool PermiteResolver { get { return permiteResolver; } }
 
@@ -123,5 +135,49 @@
         public string ObservacaoResolucao { get { return observacaoResolucao; } set { this.observacaoResolucao = value; } }
 
         public string UsuarioResolucao { get { return usuarioResolucao; } set { this.usuarioResolucao = value; } }
+
+        /// <summary>
+        /// Marks the alert as resolved by the given user, recording when and with which note.
+        /// The alert is also marked as read. Fails when the alert does not allow resolution,
+        /// when it is already resolved, when no user is given or when the date is earlier than
+        /// the alert itself. No field changes when it fails.
+        /// </summary>
+        public void Resolver(string usuario, string observacao, DateTime dataResolucao)
+        {
+            if (!this.permiteResolver)
+            {
+                throw new InvalidOperationException("Este alerta não permite resolução.");
+            }
+            if (this.resolvido)
+            {
+                throw new InvalidOperationException("Este alerta já foi resolvido.");
+            }
+            if (string.IsNullOrEmpty(usuario))
+            {
+                throw new ArgumentException("Informe o usuário que resolveu o alerta.", "usuario");
+            }
+            if (dataResolucao < this.data)
+            {
+                throw new ArgumentOutOfRangeException("dataResolucao", "A data de resolução não pode ser anterior à data do alerta.");
+            }
+
+            this.usuarioResolucao = usuario;
+            this.observacaoResolucao = observacao;
+            this.dataResolucao = dataResolucao;
+            this.resolvido = true;
+            this.lido = true;
+        }
+
+        /// <summary>
+        /// Clears a resolution recorded earlier, returning the alert to the unresolved state.
+        /// The read flag is left as it is.
+        /// </summary>
+        public void DesfazerResolucao()
+        {
+            this.resolvido = false;
+            this.dataResolucao = default(DateTime);
+            this.observacaoResolucao = null;
+            this.usuarioResolucao = null;
+        }
     }
 }
